The About box's web site link fails when the localized BaseURL text has no scheme, such as a bare host name, or has stray spaces. The shell then treats it as a file name and only an error box appears. Such a value should still open in the browser, and the link should show as visited once it has been followed.

About_Load puts the raw result of _S("BaseURL") into lnkWebsite.Text. lnkWebsite_LinkClicked passes that same text straight to Process.Start. The comment there already admits the weakness: the string must be something the shell can start. A translator who writes the address as a host name alone, or leaves a trailing space or line break in the resource, produces text that the shell resolves as a file path. Process.Start then throws, and the user sees only the MsgBox error instead of the site.

Take "www.example.org" as BaseURL. Today the click starts "www.example.org" as a program or document name, which normally fails with "file not found". With the change the link still shows "www.example.org", but the click starts "http://www.example.org", which the shell hands to the default browser. A value such as "http://www.example.org " with a trailing space is shown trimmed and opened unchanged, because it already carries a scheme.

I keep the shown text as the translator wrote it, apart from trimming, and normalise only the target at click time. Rewriting the label would change what users read. A general Uri parse is more than this needs: the one case to mend is a missing "://", so I add "http://" only when that marker is absent. "mailto:" addresses have no "://" but the shell starts them fine, so they pass through unchanged. Trimming happens when the text is loaded, so the shown text and the target differ at most by the added "http://", and the click handler trims again in case the text is set elsewhere. The error path through MsgBox with "ExceptionMethodName" stays as it is for targets that still cannot be started.

Once Process.Start returns, I set e.Link.Visited, so the link takes its visited colour as a LinkLabel normally does. It is set only on success, so a failed start does not mark the link. A test should cover a bare host, a value that already has "http://" or "https://", a "mailto:" value, and one with surrounding whitespace, and check the string given to the shell and the Visited state.

@@ -104,16 +104,23 @@
 		{
 			// The version shown is that of the assembly that holds this form.
 			lblVersion.Text = _S("Version", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version);
-			lnkWebsite.Text = _S("BaseURL");
+			// Resource strings may carry stray whitespace, which would end up in the shell call.
+			lnkWebsite.Text = _S("BaseURL").Trim();
 		}
 
 		private void lnkWebsite_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			string target = lnkWebsite.Text.Trim();
 			try
 			{
-				// Opens whatever text the link shows, so the BaseURL string must be something the
-				// shell can start.
-				System.Diagnostics.Process.Start(lnkWebsite.Text);
+				// The BaseURL string may omit the scheme; without one the shell takes a plain host
+				// name for a file name and fails, so such text is opened as a web address.
+				if (target.IndexOf("://") < 0 && !target.StartsWith("mailto:"))
+				{
+					target = "http://" + target;
+				}
+				System.Diagnostics.Process.Start(target);
+				e.Link.Visited = true;
 			}
 			catch (System.Exception ex)
 			{
